The status list widgets show how many items have alerts and how many have issued items, but the list itself cannot be narrowed to those rows. Hiding the all-good rows is the only choice, and nothing says how many rows are out of sight. Views need to bind `ShowOnlyItemsWithAlerts` and `ShowOnlyItemsWithIssued`, both off by default, each narrowing the list further alongside the existing hide option. They also need `NumItemsShown` and `NumItemsHidden`. A selected row that a filter hides, including the existing one, must lose its selection, whether a setting or a refresh hides it.

The widget already knows which rows matter. On every refresh it counts the rows whose `AlertCount` is above zero and the rows whose `IssuedCount` is above zero, and publishes the two totals. The list beneath those totals cannot act on them, though. `StatusViewFilter` asks one question only: if `HideAllGoodObjects` is on, is this item all good? Someone who reads that a few items have something issued still has to scan the rows to find them.

There is a second gap in the same area. The two totals are taken over all status items and not only the ones the view shows, and the comment beside them says so. That is a reasonable definition, but nothing tells the user that the list is shorter than the set being counted. Once more than one filter can be on, a short or empty list becomes ambiguous: it may mean there is nothing to report, or that the rows are filtered away.

The third gap concerns the selection. After a refresh, the callback looks for the old `ObjectId` among all `StatusItems` and assigns whatever it finds to `SelectedStatusItem`. It never asks whether that row passes the view filter. An item that was selected while it had a problem, and has since become all good, is selected again even though hiding has taken it off the list. The detail lists then probably describe a row the user cannot find. More filters would make this happen far more often, so it belongs in the same piece of work.

I want two independent switches, `ShowOnlyItemsWithAlerts` and `ShowOnlyItemsWithIssued`, shaped like `HideAllGoodObjects`: a backing field, a guard against setting the same value, a change notification and a view refresh. A single mode value with choices such as all, alerts or issued would need a new type and could not express rows that have both. Two booleans bind directly to toggle buttons beside the existing totals.

The filters combine by requiring every active one to pass. I did consider letting a narrowing switch override the hide option, so that the number of rows would always equal the matching total. That would make all-good rows reappear while `HideAllGoodObjects` is still true, which contradicts its name. Requiring all filters keeps each one's meaning fixed. The price is that narrowing to issued items can show fewer rows than `NumItemsWithIssued` when some of those rows are all good, and the hidden count includes those rows along with every other row filtered out.

The decision about one row moves into `IsStatusItemShown`, which takes a typed `DashboardStatusDisplay`, and `StatusViewFilter` simply casts and delegates. I need the typed form because the same decision is now asked in three more places: when restoring a selection after a refresh, when checking the selection after a switch changes, and when counting. If any of these had its own copy of the rule, the counts and the list could drift apart. The two count tests come first, since they only read a property, while `IsItemAllGood` is left to the subclass.

The tests for having alerts and having issued items become `HasAlerts` and `HasIssued`, and the totals in `Refresh` use them too. That ties the number next to an indicator and the filter behind it to one definition. The comparison is still greater than zero, so `NumItemsWithAlerts` and `NumItemsWithIssued` come out as they do today.

Take three rows with hiding off: A with two alerts and nothing issued, B with no alerts and three issued, and C with neither. Today all three are listed, both totals are 1, and there is no way to reach only A. With `ShowOnlyItemsWithAlerts` on, B and C fail the first test, so the list holds A, `NumItemsShown` is 1 and `NumItemsHidden` is 2. With both switches on no row passes, so the figures are 0 and 3, and the view can tell the user that three rows are filtered out.

Now take a selected row with `AlertCount` 1 while the alerts switch is on, and suppose a refresh brings the same `ObjectId` back with `AlertCount` 0. Matching by `ObjectId` alone would find it and select it off screen. With the extra condition `FirstOrDefault` finds nothing, and the selection becomes null, just as it does for a row that has vanished. The same happens to a row that turned all good while hiding is on. That is a visible change to the present option, and a deliberate one.

Changing a switch can hide the selected row without any refresh from the database. All three setters therefore go through `RefreshStatusView`, which refreshes the view and then, in the callback, drops the selection if its row no longer passes. A bound list box probably clears its own selection when the row leaves the view, in which case this does nothing. I would rather not leave the view model's state to a control's behaviour.

The callback form is the one `Refresh` already uses, so the counts and the selection check follow the view refresh and do not race ahead of it. If a switch is flipped while a database refresh is replacing the list, the selection setter probably ignores the assignment, because `mIgnoreSelectionChanged` is set to suppress it. That is harmless, since the callback in `Refresh` clears the flag and applies the same visibility rule to the old selection. I am relying on the callback running on the UI thread, as the comment there suggests; that is worth confirming in `ThreadHelper`, because `IsItemAllGood` is documented as a UI-thread call.

`UpdateShownCounts` walks `StatusItems` once and derives the hidden number by subtraction, so the two figures always add up to the full list. It does mean one more round of `IsItemAllGood` calls per refresh when hiding is on. The method's summary already warns that it may be called repeatedly on a database refresh, and I extend it to mention filter changes. For a dashboard list I do not expect that cost to matter.

`DeviceStatusListVM` and `WorkLocationStatusListVM` both derive from this class and override `IsItemAllGood` and the list methods. No abstract member is added and no signature changes, so both gain the behaviour without being touched. Since both switches start off, their lists show the same rows as before until a view binds the new properties. Adding the toggles and the hidden-row text to the views is separate work.

Tests should use a small subclass with fixed rows such as A, B and C. They should pin each switch alone, both together, and each combined with `HideAllGoodObjects`, checking the rows in `StatusItemsView` against `NumItemsShown` and `NumItemsHidden`. They should also check that a selected row still shown after a refresh stays selected by `ObjectId`, while one that is filtered out gives null, both through a refresh and through a setter. Finally, the two totals must not move when a switch changes.

@@ -30,6 +30,9 @@
     /// items for each row of the alert list, which will typically have a ListBox with a row for 
     /// each item in StatusItemsView. The user can click on a status row (to expand in the GUI), 
     /// which will fill in the AlertsView and IssuedItemsView collections.
+    /// The status rows can be narrowed to those with alerts, those with issued items, or those with 
+    /// both, in addition to hiding the rows that are all good. A row that is filtered out can't 
+    /// stay selected.
     /// </summary>
     public abstract class AbstractStatusListWidgetVM : AbstractDashboardWidget
     {
@@ -38,11 +41,16 @@
         private volatile bool mIgnoreSelectionChanged;
         private int mNumItemsWithAlerts;
         private int mNumItemsWithIssued;
+        private bool mShowOnlyItemsWithAlerts;
+        private bool mShowOnlyItemsWithIssued;
+        private int mNumItemsShown;
+        private int mNumItemsHidden;
 
         public abstract string TitleText { get; }
 
         /// <summary>
-        /// This method may be called more than once on UI thread on each database refresh.
+        /// This method may be called more than once on UI thread on each database refresh, and again
+        /// whenever one of the status row filters is changed.
         /// </summary>
         protected abstract bool IsItemAllGood(DashboardStatusDisplay statusDisplay);
 
@@ -106,6 +114,48 @@
 
         public bool ShowHideItemsControl { get; }
 
+        /// <summary>
+        /// When true, status rows without alerts are filtered out. This combines with the other
+        /// filters: a row must pass all of those that are on.
+        /// </summary>
+        public bool ShowOnlyItemsWithAlerts
+        {
+            get
+            {
+                return mShowOnlyItemsWithAlerts;
+            }
+            set
+            {
+                if (mShowOnlyItemsWithAlerts != value)
+                {
+                    mShowOnlyItemsWithAlerts = value;
+                    OnPropertyChanged("ShowOnlyItemsWithAlerts");
+                    RefreshStatusView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, status rows without issued items are filtered out. This combines with the
+        /// other filters: a row must pass all of those that are on.
+        /// </summary>
+        public bool ShowOnlyItemsWithIssued
+        {
+            get
+            {
+                return mShowOnlyItemsWithIssued;
+            }
+            set
+            {
+                if (mShowOnlyItemsWithIssued != value)
+                {
+                    mShowOnlyItemsWithIssued = value;
+                    OnPropertyChanged("ShowOnlyItemsWithIssued");
+                    RefreshStatusView();
+                }
+            }
+        }
+
         public bool HideAllGoodObjects
         {
             get
@@ -118,30 +168,51 @@
                 {
                     mHideAllGoodObjects = value;
                     OnPropertyChanged("HideAllGoodObjects");
-                    ThreadHelper.RefreshOnUIThread(StatusItemsView);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With hiding on, only items that are not all good pass; IsItemAllGood may be called many
-        /// times per refresh.
+                    RefreshStatusView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filter of StatusItemsView; IsItemAllGood may be called many times per refresh.
         /// </summary>
         private bool StatusViewFilter(
             object item)
         {
-            if (HideAllGoodObjects)
-            {
-                DashboardStatusDisplay obj = item as DashboardStatusDisplay;
-                if (!IsItemAllGood(obj))
-                {
-                    return true;
-                }
-
+            return IsStatusItemShown(item as DashboardStatusDisplay);
+        }
+
+        /// <summary>
+        /// Decides whether a status row passes every filter that is on. The view filter, the
+        /// shown/hidden counts and the selection handling all use this, so that they always agree.
+        /// </summary>
+        private bool IsStatusItemShown(
+            DashboardStatusDisplay statusItem)
+        {
+            if (ShowOnlyItemsWithAlerts && !HasAlerts(statusItem))
+            {
                 return false;
             }
 
-            return true;
+            if (ShowOnlyItemsWithIssued && !HasIssued(statusItem))
+            {
+                return false;
+            }
+
+            // With hiding on, only items that are not all good pass.
+            return !HideAllGoodObjects || !IsItemAllGood(statusItem);
+        }
+
+        private static bool HasAlerts(
+            DashboardStatusDisplay statusItem)
+        {
+            return statusItem.AlertCount > 0;
+        }
+
+        private static bool HasIssued(
+            DashboardStatusDisplay statusItem)
+        {
+            return statusItem.IssuedCount > 0;
         }
 
         public ObservableCollectionRange<DashboardStatusDisplay> StatusItems { get; private set; }
@@ -182,6 +253,38 @@
 
         public ObservableCollectionRange<DashboardIssuedToolDisplay> IssuedItems { get; private set; }
         public ICollectionView IssuedItemsView { get; private set; }
+
+        /// <summary>
+        /// Number of status rows that pass all of the filters that are on.
+        /// </summary>
+        public int NumItemsShown
+        {
+            get
+            {
+                return mNumItemsShown;
+            }
+            private set
+            {
+                mNumItemsShown = value;
+                OnPropertyChanged("NumItemsShown");
+            }
+        }
+
+        /// <summary>
+        /// Number of status rows that are filtered out, for whatever reason.
+        /// </summary>
+        public int NumItemsHidden
+        {
+            get
+            {
+                return mNumItemsHidden;
+            }
+            private set
+            {
+                mNumItemsHidden = value;
+                OnPropertyChanged("NumItemsHidden");
+            }
+        }
 
         public int NumItemsWithAlerts
         {
@@ -219,19 +322,22 @@
             StatusItems.ClearAndAddRange(GetStatusList(issuedToolTemp));
             // The flag is cleared and the old selection restored only after the view refresh runs
             // on the UI thread; the row is matched by ObjectId because the list now holds new
-            // objects, and a vanished row gives a null selection.
+            // objects, and a row that vanished or is now filtered out gives a null selection.
             ThreadHelper.RefreshOnUIThread(StatusItemsView, callback: () =>
             {
                 mIgnoreSelectionChanged = false;
                 if (oldSelectedItem != null)
                 {
-                    SelectedStatusItem = StatusItems.FirstOrDefault(si => si.ObjectId == oldSelectedItem.ObjectId);
-                }
+                    SelectedStatusItem = StatusItems.FirstOrDefault(
+                        si => si.ObjectId == oldSelectedItem.ObjectId && IsStatusItemShown(si));
+                }
+
+                UpdateShownCounts();
             });
 
-            // Counts are taken over all status items, not only those the view filter shows.
-            NumItemsWithAlerts = StatusItems.Count(si => si.AlertCount > 0);
-            NumItemsWithIssued = StatusItems.Count(si => si.IssuedCount > 0);
+            // These counts are taken over all status items, not only those the view filter shows.
+            NumItemsWithAlerts = StatusItems.Count(HasAlerts);
+            NumItemsWithIssued = StatusItems.Count(HasIssued);
 
             AlertItems.ClearAndAddRange(GetAlertDisplayList(new ToolStatusDb(dbConnection)));
             ThreadHelper.RefreshOnUIThread(AlertsView);
@@ -247,6 +353,31 @@
             List<DashboardIssuedToolDisplay> values = mSelectedItem == null ? null : GetDashboardIssuedTools(new IssuedToolDb(dbConnection));
             IssuedItems.ClearAndAddRange(values);
             ThreadHelper.RefreshOnUIThread(IssuedItemsView);
+        }
+
+        /// <summary>
+        /// Applies a changed filter setting to the status rows already loaded.
+        /// </summary>
+        private void RefreshStatusView()
+        {
+            ThreadHelper.RefreshOnUIThread(StatusItemsView, callback: () =>
+            {
+                // Don't leave the details of a row on display when the row itself is filtered out.
+                DashboardStatusDisplay selectedItem = mSelectedItem;
+                if (selectedItem != null && !IsStatusItemShown(selectedItem))
+                {
+                    SelectedStatusItem = null;
+                }
+
+                UpdateShownCounts();
+            });
+        }
+
+        private void UpdateShownCounts()
+        {
+            int numShown = StatusItems.Count(IsStatusItemShown);
+            NumItemsShown = numShown;
+            NumItemsHidden = StatusItems.Count - numShown;
         }
 
         private void ClearSelectedExecute()
